The shiny challenge indication can show values that do not belong together. The challenge album id and the hero game are stored at different moments of a load, so a failed load after an album switch leaves the previous album's challenge and hero in place. A cancelled or outdated load can also still overwrite them. A load should take effect as a whole or not at all. Loading for a different album should first discard the old album's values, and a late older load must not replace a newer result. A failed refresh for the same album should keep what was loaded.

The interactor currently keeps its loaded data in two unrelated places: the `ChallengeAlbumId` auto-property and the `_heroInfo` field. `InitializeChallenge` fills them in two asynchronous steps. `InitializeShinyChallengeInternal` sets `ChallengeAlbumId` as soon as the shiny info arrives, and `InitializeShinyGameInternal` sets `_heroInfo` when the hero command returns. Nothing records which regular album either value was loaded for, and that is the root of the problem.

The simplest failure is an album switch followed by an unsuccessful load. If the shiny info is null, or the current album is absent from the shiny album list, the method returns false and leaves both values alone. That is sensible when refreshing the same album, because a passing failure should not wipe good data. It is wrong when the stored values came from a different album, because `HasChallenge` and `HasActiveHero` then describe an album the player has already left.

Here is that case with values. Suppose album 14 loads challenge album 15 and hero 7, the configured maximum is 20, and the current album then becomes 16. The next load receives null shiny info. Under the present code `ChallengeAlbumId` is still 15, `HasChallenge` is true and `HeroId` is 7, while `RegularAlbumId` already says 16. With the new code the load for 16 starts by discarding the state of album 14, so `ChallengeAlbumId` is -1, `HasChallenge` is false and `HasActiveHero` is false.

Cancellation has a similar gap. The token is checked once, after the first step, and by then `ChallengeAlbumId` has already been written. `InitializeShinyGameInternal` receives the token but never looks at it, so a load cancelled while the hero command is running still stores its hero. On a first load for album 14 cancelled at that point, the present code ends with challenge id 15 and hero 7 in place. The new code ends with -1 and no hero, because the token is checked again before anything is stored.

The current album id is also read several times during one load: once for the shiny lookup, and again in `GetAlbumWithMinigame` after an await. If the album moves from 14 to 16 between those reads, the challenge id comes from album 14 while the hero is requested for album 16. I want one load to work on one album, so `InitializeChallenge` reads the id once and passes it to both steps.

My solution is a small immutable private class, `ChallengeState`, which holds the regular album id, the challenge album id and the hero game of one completed load. The public properties read from the single `_state` field, and a load replaces that field with one assignment after both steps are done. A reader therefore sees the complete old result, the complete new one or the empty state, never half of each.

I considered keeping the two members and just resetting them at the start of every load. That would fix the stale album, but it would also blank the indication during every refresh of the same album and lose good data when a refresh fails. I also considered having each property compare the stored album with the current one on every read. That would make `HeroId` start throwing the moment the album changes, even in the middle of a play call, so I prefer to discard old values only when a load for the other album begins.

Overlapping loads need a rule too. Each call takes an increasing number from `_lastLoadNumber`, and a result is stored only if its number is higher than the number of the state already held. I deliberately compare with the last stored load and not with the last started one. If load 2 fails while load 1 is still running, load 1 can still deliver its valid result. If load 2 has already stored its result, a late load 1 is ignored.

These conditions belong in one helper, `CanPublish`, which requires that the token is not cancelled, that the album is still the one the load started with, and that no newer load has been stored. I call it after the first step as well as before the assignment. The early call means that an outdated load does not request a hero game it could never use.

Some timing becomes different for callers. `ChallengeAlbumId` now takes its newly loaded value only when the hero step has finished, whereas today it changes after the first step. If the hero command throws, the exception still leaves `InitializeChallenge`, but the new challenge id is not kept. A null hero returned without an exception is still stored, so a challenge without an active hero remains possible. The presenter probably awaits the load before choosing a view state, so it should not depend on the intermediate moment, but that is worth checking.

`HeroId` and `GameReadyTime` still dereference the hero without a null check, and so do both play methods. I leave that contract alone, because `HasActiveHero` is the documented way to ask first. What does change is that, after an album switch, these members can throw again as soon as a load for the new album begins, where they used to return the old album's hero. The comment on `HeroId` has to say so, and the comment in `PlayPuzzleGame` has to refer to the stored state.

The rule for album 14 stays as it is: the mini-game is looked up by the challenge album id for that album and by the regular id for every other. `GetAlbumWithMinigame` simply takes both ids as arguments, since the challenge id is not yet public when the hero is requested. The two loading helpers get names that say they return a value. The boolean from `InitializeShinyGameInternal` goes away because `InitializeChallenge` never used it.

I add no locking. The present class has none, and its continuations probably run on the same context as the presenter. The load number protects against out-of-order completion, not against parallel writes from several threads. The container registers this type through its interface, and no public member changes its signature, so that registration keeps working unchanged.

Tests should control when the shiny and hero commands complete. They should pin down that a failed load after an album switch clears the challenge and the hero, and that a failed refresh of the same album keeps both. They should also cancel during the hero command, change the album between the steps, and complete two loads in reverse order. Finally, a hero lookup for album 14 with challenge album 15 should ask for 15, and one for album 16 should ask for 16.

@@ -1,7 +1,8 @@
 /*
  * Holds the shiny challenge state for the current album and loads it in two steps. First, shiny
  * info from the shiny command gives the challenge album id mapped to the regular album. Then the
- * hero game core supplies the hero game for the album that hosts the mini-game. The presenter
+ * hero game core supplies the hero game for the album that hosts the mini-game. Both results
+ * are stored together, and only when the whole load is still relevant. The presenter
  * reads the resulting properties to pick a view state and calls the play methods to launch the
  * puzzle game or the elevator mini-game for the loaded hero. It also checks whether an album is
  * archived and sets the stored album force-closing lock.
@@ -38,7 +39,8 @@
         private readonly IDateTimeService _dateTimeService;
         private readonly IArchivedAlbumsProvider _archivedAlbumsProvider;
         private readonly ICollectionAlbumStorage _collectionAlbumStorage;
-        private HeroGameInfo _heroInfo;
+        private ChallengeState _state = ChallengeState.Empty;
+        private int _lastLoadNumber;
         private int _maxSupportedAlbumWithShinyCollection;
 
         public AlbumShinyChallengeIndicationInteractor(
@@ -59,7 +61,6 @@
             _archivedAlbumsProvider = archivedAlbumsProvider;
             _collectionAlbumStorage = collectionAlbumStorage;
 
-            ChallengeAlbumId = -1;
             _maxSupportedAlbumWithShinyCollection = -1;
 
             // The config value caps which challenge album ids count as supported; HasChallenge
@@ -70,16 +71,17 @@
         public bool IsShinyChallengeEnabled => _featureProvider.IsFeatureIdEnabled(GameFeatureString.ShinyChallenge);
 
         /// <summary>
-        /// Reads _heroInfo without a null check, so it throws a NullReferenceException until a hero
-        /// game has been loaded; HasActiveHero tells whether one is.
-        /// </summary>
-        public int HeroId => _heroInfo.Id;
-
-        public bool HasActiveHero => _heroInfo != null;
+        /// Reads the hero game without a null check, so it throws a NullReferenceException until one
+        /// has been loaded, and again once a load for a different album has started; HasActiveHero
+        /// tells whether a hero game is present.
+        /// </summary>
+        public int HeroId => _state.HeroGame.Id;
+
+        public bool HasActiveHero => _state.HeroGame != null;
 
         public int RegularAlbumId => _collectionInfo.AlbumId;
 
-        public int ChallengeAlbumId { get; private set; }
+        public int ChallengeAlbumId => _state.ChallengeAlbumId;
 
         /// <summary>
         /// A challenge exists only for an id from 1 up to the configured maximum; for example with
@@ -87,78 +89,104 @@
         /// </summary>
         public bool HasChallenge => ChallengeAlbumId > 0 && ChallengeAlbumId <= _maxSupportedAlbumWithShinyCollection;
 
-        public bool IsGameAvailable => _heroInfo != null && _heroInfo.Availability == HeroAvailability.Available;
+        public bool IsGameAvailable => HasActiveHero && _state.HeroGame.Availability == HeroAvailability.Available;
 
         /// <summary>
         /// Ready means available with the activation time already passed in UTC; for example
         /// activation at 10:00 with the clock at 09:30 is available but not ready, and
         /// GameReadyTime is the time to count down to.
         /// </summary>
-        public bool IsGameReady => IsGameAvailable && _heroInfo.ActivationTime <= _dateTimeService.UtcNow();
-
-        public DateTime GameReadyTime => _heroInfo.ActivationTime;
+        public bool IsGameReady => IsGameAvailable && _state.HeroGame.ActivationTime <= _dateTimeService.UtcNow();
+
+        public DateTime GameReadyTime => _state.HeroGame.ActivationTime;
 
         public async Task<Unit> InitializeChallenge(CancellationToken cancellationToken)
         {
+            // Both steps use the album that is current when the load starts, even if it changes
+            // while a command is running.
+            var regularAlbumId = _collectionInfo.AlbumId;
+            var loadNumber = ++_lastLoadNumber;
+
+            // Values of another album are discarded up front, so a failed load cannot leave them
+            // behind. Values of the same album stay until a newer load replaces them.
+            if (_state.RegularAlbumId != regularAlbumId)
+            {
+                _state = ChallengeState.Empty;
+            }
+
             // The hero game is loaded only after the shiny info succeeded, because
-            // GetAlbumWithMinigame may need the ChallengeAlbumId set there; on failure or
-            // cancellation the previous _heroInfo is kept.
-            var isChallengeInfoReceived = await InitializeShinyChallengeInternal();
-            if (!isChallengeInfoReceived || cancellationToken.IsCancellationRequested)
+            // GetAlbumWithMinigame may need the challenge album id.
+            var challengeAlbumId = await LoadChallengeAlbumId(regularAlbumId);
+            if (!challengeAlbumId.HasValue || !CanPublish(loadNumber, regularAlbumId, cancellationToken))
             {
                 return Unit.Nothing;
             }
 
-            await InitializeShinyGameInternal(cancellationToken);
+            var heroGame = await LoadHeroGame(regularAlbumId, challengeAlbumId.Value);
+            if (CanPublish(loadNumber, regularAlbumId, cancellationToken))
+            {
+                _state = new ChallengeState(loadNumber, regularAlbumId, challengeAlbumId.Value, heroGame);
+            }
+
             return Unit.Nothing;
         }
 
-        private async Task<bool> InitializeShinyChallengeInternal()
+        /// <summary>
+        /// Compares with the last stored load, not the last started one, so a newer load that fails
+        /// does not prevent an older one from delivering its result.
+        /// </summary>
+        private bool CanPublish(int loadNumber, int regularAlbumId, CancellationToken cancellationToken)
+        {
+            return !cancellationToken.IsCancellationRequested
+                && regularAlbumId == _collectionInfo.AlbumId
+                && loadNumber > _state.LoadNumber;
+        }
+
+        private async Task<int?> LoadChallengeAlbumId(int regularAlbumId)
         {
             var info = await _loadShinyInfoCommand.Execute();
 
-            // A null result and a regular album absent from the shiny album list both leave
-            // ChallengeAlbumId unchanged and report false.
+            // A null result and a regular album absent from the shiny album list both mean that
+            // there is no challenge album id to report.
             if (info == null)
             {
-                return false;
-            }
-            if (info.AlbumsInfo.TryGetByRegularId(_collectionInfo.AlbumId, out var albumData))
-            {
-                ChallengeAlbumId = albumData.ShinyAlbumId;
-                return true;
-            }
-
-            return false;
-        }
-
-        private async Task<bool> InitializeShinyGameInternal(CancellationToken cancellationToken)
-        {
-            var parameters = new GetHeroGameInfoParameters(new GetHeroGameInfoParameters.AlbumCriteria(GetAlbumWithMinigame()), false);
-            _heroInfo = await _commandProxy.Execute<HeroGameInfo, GetHeroGameInfoParameters>(
+                return null;
+            }
+            if (info.AlbumsInfo.TryGetByRegularId(regularAlbumId, out var albumData))
+            {
+                return albumData.ShinyAlbumId;
+            }
+
+            return null;
+        }
+
+        private async Task<HeroGameInfo> LoadHeroGame(int regularAlbumId, int challengeAlbumId)
+        {
+            var albumWithMinigame = GetAlbumWithMinigame(regularAlbumId, challengeAlbumId);
+            var parameters = new GetHeroGameInfoParameters(new GetHeroGameInfoParameters.AlbumCriteria(albumWithMinigame), false);
+            return await _commandProxy.Execute<HeroGameInfo, GetHeroGameInfoParameters>(
                 "BRITEVEX.HeroGameCore",
                 "HeroGameGetHeroInfo",
                 parameters);
-            return IsGameReady;
-        }
-
-        private int GetAlbumWithMinigame()
+        }
+
+        private static int GetAlbumWithMinigame(int regularAlbumId, int challengeAlbumId)
         {
             // For album id 14 the mini-game is looked up by the challenge album id; every other
             // album uses its regular album id.
-            if (_collectionInfo.AlbumId == 14)
-            {
-                return ChallengeAlbumId;
-            }
-
-            return _collectionInfo.AlbumId;
+            if (regularAlbumId == 14)
+            {
+                return challengeAlbumId;
+            }
+
+            return regularAlbumId;
         }
 
         public async Task<Unit> PlayPuzzleGame(IViewContext viewContext, CancellationToken stopToken)
         {
-            // Both play methods read _heroInfo, so they need a loaded hero game; the hero id and
-            // game type come from the last successful hero load.
-            var parameters = new ActivateWithRestorePuzzleGameParameters(_heroInfo.Id, ActivationSource, viewContext, stopToken);
+            // Both play methods read the hero game of _state, so they need a loaded hero game; the
+            // hero id and game type come from the last load that was stored.
+            var parameters = new ActivateWithRestorePuzzleGameParameters(_state.HeroGame.Id, ActivationSource, viewContext, stopToken);
             await _commandProxy.Execute(
                 "BRITEVEX.PuzzleCardGame",
                 "ActivateWithRestorePuzzleGame",
@@ -168,7 +196,8 @@
 
         public async Task<Unit> PlayElevatorMiniGame(string viewContextId)
         {
-            var request = new ElevatorMiniGamePlayParameters(viewContextId, _heroInfo.Id, _heroInfo.GameType, ActivationSource, ElevatorMiniGamePlayMode.Challenge);
+            var heroGame = _state.HeroGame;
+            var request = new ElevatorMiniGamePlayParameters(viewContextId, heroGame.Id, heroGame.GameType, ActivationSource, ElevatorMiniGamePlayMode.Challenge);
             await _commandProxy.Execute("BRITEVEX.ElevatorMiniGame", "ShowElevatorMiniGame", request);
             return Unit.Nothing;
         }
@@ -182,5 +211,30 @@
         {
             _collectionAlbumStorage.RegularAlbumStorage.IsAlbumLockedForForceClosing.Set(value);
         }
+
+        /// <summary>
+        /// The result of one complete load. It is immutable, so the challenge album id and the hero
+        /// game always belong to the same regular album.
+        /// </summary>
+        private sealed class ChallengeState
+        {
+            public static readonly ChallengeState Empty = new ChallengeState(0, -1, -1, null);
+
+            public ChallengeState(int loadNumber, int regularAlbumId, int challengeAlbumId, HeroGameInfo heroGame)
+            {
+                LoadNumber = loadNumber;
+                RegularAlbumId = regularAlbumId;
+                ChallengeAlbumId = challengeAlbumId;
+                HeroGame = heroGame;
+            }
+
+            public int LoadNumber { get; }
+
+            public int RegularAlbumId { get; }
+
+            public int ChallengeAlbumId { get; }
+
+            public HeroGameInfo HeroGame { get; }
+        }
     }
 }
